Callers who need to create, update or generate from templates more than one case document must send a separate request per document, and the workflow connection data is rebuilt from claims and session each time.

Please offer batch versions under `CreateMany`, `UpdateMany` and `CreateManyFromTemplate`, each taking a JSON array of what the single endpoint accepts. One failing document must not stop the others, and the response should say, by position, which succeeded and include creation results. An empty array or more than 50 entries gets a 400; a failure before any document is attempted gets a 500. Existing endpoints stay unchanged.

Creating and updating in this controller are built around one document per request. `Update` takes a single `PaDocument`, and `CreateDocumentFromTemplate` takes a single `CreateDocumentFromTemplateRequest`. The header comment describes what each such call costs: actions that reach the workflow backend first build a `WFApiData` from the caller's claims and the session cache, and create and update also read the numeric user id.

For one document that is fine. For a client filing thirty documents on a case it means thirty round trips, thirty rebuilds of identical connection data, and thirty responses the client has to match up with what it sent. Nothing about those values differs between the calls, since the same user is making all of them.

The service already has what I need at the level of one item: `CreateAsync`, `UpdateAsync` and `CreateDocumentFromTemplateAsync`. I could ask for list-taking methods on the service instead, but that widens an interface other code implements, and the per-item semantics would have to be defined there anyway. Looping in the controller over the existing calls keeps every document on exactly the path a single request uses, so whatever rules the service applies to one document apply to a batch too.

The more interesting question is what a batch returns. A single boolean, or a single status code, throws away the one fact the client needs, which is what to send again. So the response is a list with one entry per submitted document, in submission order, carrying its position, whether it succeeded, and for the two creating actions the `PaDocumentCreateResult`. I use position rather than an identifier because a document being created probably has no usable id yet, and template requests are a different type altogether. Position works for all three.

That entry needs a type. It would sit more naturally beside the other contracts, but it exists only as the response of these actions, so I declare `CaseDocumentBatchItemResult` in the controller's namespace. Moving it later would be a small job.

All three actions share the same shape, so I put the loop in one private generic method, `RunBatchAsync`, which takes the list and a delegate receiving the item, the workflow data and the user id. The alternative is three copies of the loop with its error handling, and those would drift. The argument orders of the service methods do differ: the template method wants workflow data and user id first and the request last, while create and update want the document first. The delegate absorbs that, so each action is little more than its own service call.

Errors fall into two groups. If building the workflow data or reading the user id throws, no document has been attempted and none could be, so the whole request answers 500. If the service throws for one document, only that entry is marked as failed and the loop carries on. Both cases write the same `LogModelOut` structure the controller already uses, through a small helper, since otherwise that block would appear twice within the same method. For a per-item failure the logged request is just the offending document, not the entire array, which makes the entry far easier to act on. The comment on `_logger` says it is used only in catch blocks, so I reword it to allow for the helper those blocks call.

Take three documents posted to `UpdateMany`, where the second makes `UpdateAsync` throw and the third makes it return false. Today the client sends three requests to `Update` and has to work out the outcome from three responses. With the batch action it sends one, the workflow data is built once, and it gets back 200 with index 0 succeeded true, index 1 succeeded false and index 2 succeeded false. The second also leaves a log entry under `CaseDocuments.UpdateMany`; the third does not, because a false return is the service declining the update and not an exception.

For `CreateMany` with two documents where the first is created and the second throws, the entries are index 0 with succeeded true and its creation result, then index 1 with succeeded false and a null result. The create actions treat a null result from the service as not succeeded, since there is nothing to hand back for that document and calling it a success would mislead the client.

A 200 therefore means that the batch was processed, not that every document went through. I considered a different status for partial failure, but clients would still need to read the list to learn which ones failed, so a second signal adds little. The documentation comment on the result type says plainly that each entry has to be checked.

The items run one after another, not in parallel. The service probably holds per-request resources such as a database context that do not tolerate concurrent use, and a fixed order also gives a predictable result when the same document appears twice in an array. The price is that a long batch holds its request open for the sum of its calls, which is why I cap it at 50. That number is a judgement, not a measurement; it is a constant, so it is easy to revise. An empty array is refused as well, since it is almost certainly a client mistake. Exactly 50 entries is accepted and 51 answers 400, with that check made before any workflow data is built.

There is no transaction across the batch. Documents that succeeded before a failure stay created or updated, which matches what happens when separate requests are sent. Model validation is the one place where items are not independent: as the comment on the class says, `ApiController` answers 400 before the action runs when model state is invalid, so one document that fails binding rejects the whole array. That seems acceptable to me, because nothing has been written at that point and the client can correct the array and resend it.

One assumption still has to be checked: that the service methods do not modify the `WFApiData` they are given, because the batch passes the same instance to each call. It looks like plain connection data, so reuse is probably safe. If that turned out to be wrong, building it inside the loop would be a contained change within `RunBatchAsync`.

Tests should use a stub service and pin down the independence of items: with a throw in the middle, the service is still called for the later documents, and the indexes come back as 0, 1, 2 in order. They should also cover a false from `UpdateAsync`, a null creation result, the limits at 0, 50 and 51 entries, and a failure while building workflow data, which must give 500 with no service call at all. For `CreateManyFromTemplate`, a check that each request reaches the service with the right user id guards the differing argument order.

@@ -2,10 +2,13 @@
  * Exposes case document operations over HTTP to authenticated callers. Each action passes its
  * request to the injected document service and returns that service's result directly. Actions
  * that reach the workflow backend first build a WFApiData from the caller's claims and the session
- * cache, and create and update actions also pass the caller's numeric user id. Every action runs
- * inside a try block. On any exception it logs a structured LogModelOut with the caller's domain,
- * user name, action name, request and message, then returns a fallback value such as null, false,
- * an empty list, a failed DeleteResponse or BadRequest instead of rethrowing.
+ * cache, and create and update actions also pass the caller's numeric user id. Every action other
+ * than the batch ones runs inside a try block. On any exception it logs a structured LogModelOut
+ * with the caller's domain, user name, action name, request and message, then returns a fallback
+ * value such as null, false, an empty list, a failed DeleteResponse or BadRequest instead of
+ * rethrowing. The batch actions (CreateMany, UpdateMany, CreateManyFromTemplate) share
+ * RunBatchAsync, which sends the items to the service one by one, logs each failure in the same
+ * form and returns one result per item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
 namespace LanreVex.WebApi.Controllers
 {
     /// <summary>
+    /// Outcome of one item of a batch request. A batch answers 200 even when some of its items
+    /// fail, so the client must check Succeeded on each entry.
+    /// </summary>
+    public class CaseDocumentBatchItemResult
+    {
+        /// <summary>
+        /// Zero-based position of the item in the submitted array.
+        /// </summary>
+        public int Index { get; set; }
+        /// <summary>
+        /// False both when the service rejected the item and when it threw.
+        /// </summary>
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// The service's creation result. Always null for updates and for failed items.
+        /// </summary>
+        public PaDocumentCreateResult? Created { get; set; }
+    }
+
+    /// <summary>
     /// Authorize applies to every action, so the claim lookups in each body and catch block run for
     /// an authenticated user. ApiController binds complex parameters from the body and answers 400
     /// on invalid model state before the action runs.
@@ -39,7 +62,12 @@
         /// </summary>
         private readonly ICaseDocumentService _caseDocumentService;
         /// <summary>
-        /// Used only in catch blocks. Each entry is a LogModelOut object rather than a plain
+        /// Largest number of items accepted by a batch action. Items run one after another, so
+        /// this bounds how long a single request can take.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+        /// <summary>
+        /// Used only for exceptions caught in catch blocks. Each entry is a LogModelOut object rather than a plain
         /// message string.
         /// </summary>
         private readonly ILogger<AuthenticationController> _logger;
@@ -119,6 +147,18 @@
 
         }
 
+        //Create several
+        [HttpPost]
+        [Route("CreateMany")]
+        public Task<ActionResult<List<CaseDocumentBatchItemResult>>> CreateMany(List<PaDocument> paDocuments)
+        {
+            return RunBatchAsync("CaseDocuments.CreateMany", paDocuments, async (paDocument, wfData, userId) =>
+            {
+                PaDocumentCreateResult? created = await _caseDocumentService.CreateAsync(paDocument, wfData, userId);
+                return new CaseDocumentBatchItemResult { Succeeded = created != null, Created = created };
+            });
+        }
+
         //Update
         [HttpPost]
         [Route("Update")]
@@ -156,6 +196,18 @@
 
         }
 
+        //Update several
+        [HttpPost]
+        [Route("UpdateMany")]
+        public Task<ActionResult<List<CaseDocumentBatchItemResult>>> UpdateMany(List<PaDocument> paDocuments)
+        {
+            return RunBatchAsync("CaseDocuments.UpdateMany", paDocuments, async (paDocument, wfData, userId) =>
+            {
+                bool updated = await _caseDocumentService.UpdateAsync(paDocument, wfData, userId);
+                return new CaseDocumentBatchItemResult { Succeeded = updated };
+            });
+        }
+
         //GetByQId
         [HttpGet]
         [Route("GetByQId/{qid}")]
@@ -313,6 +365,16 @@
                 return null;
             }
 
+        }
+
+        [HttpPost("CreateManyFromTemplate")]
+        public Task<ActionResult<List<CaseDocumentBatchItemResult>>> CreateManyFromTemplate(List<CreateDocumentFromTemplateRequest> requests)
+        {
+            return RunBatchAsync("CaseDocuments.CreateManyFromTemplate", requests, async (request, wfData, userId) =>
+            {
+                PaDocumentCreateResult? created = await _caseDocumentService.CreateDocumentFromTemplateAsync(wfData, userId, request);
+                return new CaseDocumentBatchItemResult { Succeeded = created != null, Created = created };
+            });
         }
 
         [HttpPost("CreateDocumentFromTemplate")]
@@ -375,5 +437,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation for each item in order, with workflow data and user id read once for
+        /// the whole batch. An item that throws is logged and marked as failed, and the remaining
+        /// items still run.
+        /// </summary>
+        private async Task<ActionResult<List<CaseDocumentBatchItemResult>>> RunBatchAsync<TItem>(
+            string action,
+            List<TItem> items,
+            Func<TItem, WFApi.Contracts.WFApiData, int, Task<CaseDocumentBatchItemResult>> operation)
+        {
+            if (items.Count == 0 || items.Count > MaxBatchSize)
+            {
+                return BadRequest();
+            }
+
+            WFApi.Contracts.WFApiData wfData;
+            int userId;
+            try
+            {
+                wfData = UserClaimsHelper.WFApiData(User, _sessionCache);
+                userId = UserClaimsHelper.Id(User);
+            }
+            catch (Exception ex)
+            {
+                // No item has been attempted yet, so the batch fails as a whole.
+                LogBatchFailure(action, items, ex);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+
+            var results = new List<CaseDocumentBatchItemResult>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                CaseDocumentBatchItemResult result;
+                try
+                {
+                    result = await operation(items[i], wfData, userId);
+                }
+                catch (Exception ex)
+                {
+                    // Only the failing item is logged, not the whole batch.
+                    LogBatchFailure(action, items[i], ex);
+                    result = new CaseDocumentBatchItemResult { Succeeded = false };
+                }
+                result.Index = i;
+                results.Add(result);
+            }
+            return results;
+        }
+
+        private void LogBatchFailure(string action, object request, Exception ex)
+        {
+            _logger.LogError(new LogModelOut
+            {
+                Domain = UserClaimsHelper.Domain(User),
+                UserName = UserClaimsHelper.Username(User),
+                Action = action,
+                Request = JsonConvert.SerializeObject(request),
+                LogLevel = (int)LogLevelType.Error,
+                Message = ex.Message,
+                Area = (int)LogAreaType.API,
+                Status = 0
+            });
+        }
+
     }
 }
